When a child's private-parameter change is forwarded to the parent DTM, the child is told it succeeded no matter what the parent answered. A parent that refuses the change is therefore never heard. Please let whoever sets up this server choose to have the parent's own response code passed back for these requests. Unless that is chosen, the answer must stay as it is now.

The private-parameter sequence forwards the change, and at position 3 it only checks that the answer is a PrivateParametersChangedResponse before it releases the parent instance. Nothing is taken from that answer. At position 4 the client gets CoDIAException.Success as a fixed value. The parent's verdict is in hand at position 3 and is lost there, so a child cannot tell an accepted change from a refused one.

I make this a choice, not a plain replacement of the fixed value. A child that has only ever seen Success may react differently once failures arrive, and that is for the code that sets the server up to decide. A public boolean property, ReportParentResponseCode, is enough, and its default of false keeps the present answer. The port class that creates this server uses only the constructor and the three setters, so it goes on getting Success without being touched. I place the property right beside the sequence that reads it, since no other request is affected.

The code is read at position 3 but the answer goes out at position 4, after the release. Answering the client earlier would avoid carrying the value, but it would also change the order in which the release and the answer happen, so I don't do that. The value becomes a fourth saved local instead. It starts as Success and is overwritten at position 3 only when the property is set. Because the sequence may return while it waits for the release, the local has to go through the context stack: I push it first at ExitFunction and pop it last on resume, so the other three keep their relative order. At position 4 the current result belongs to the release, which is why reading the code there would report the wrong operation.

Take a request with requestId 7 whose parent answers with a failure code in a PrivateParametersChangedResponse. Today the client receives 7 with Success. With the property left false it still does; with it true, the client receives 7 with the parent's failure code, even if the release that follows succeeds. If the parent accepts, both settings should give Success. The property is read when the parent's answer arrives, so switching it while a request is under way affects that request if position 3 has not been reached yet.

Failures before the parent is called are not covered: position 3 still insists on the parent's response type, and I leave that check alone. A test should pin the failing parent under both settings. It should also run the true case twice, once with answers that are available at once and once with a wait at every position, since only the waiting run exercises the extra push and pop. Checking that the release still comes before the client's answer is worthwhile as well.

@@ -271,13 +271,21 @@
         }
 
         /// <summary>
+        /// Selects what the client is told about a forwarded private-parameter change. False, the
+        /// default, always answers with CoDIAException.Success. True passes on the response code
+        /// given by the parent. It is read when the parent's answer arrives, at step 3.
+        /// </summary>
+        public bool ReportParentResponseCode { get; set; }
+
+        /// <summary>
         /// The same steps as Sequence_GetDeviceStatusRequest: find the parent (0), reserve its
         /// instance (1), forward the change (2), release the instance (3), answer the client (4).
         /// </summary>
         private void Sequence_PrivateParametersChangedRequest_Impl(SequenceContext context, int requestId, Guid oldUuid, FcdDtmParameters parameters)
         {
-            // Only these three values cross a yield in this sequence. The forwarded parameters
+            // Only these four values cross a yield in this sequence. The forwarded parameters
             // reach each step through the proxy's argument array.
+            CoDIAException responseCode = CoDIAException.Success;
             TopologyManagementClientData.GetParentDtmsResponse gpdResp = null;
             TopologyManagementClientData.AllocateDtmInstanceResponse adiResp = null;
             IFcdTopologyServer topologyServer = null;
@@ -288,12 +296,13 @@
                 throw new ExecutionFinishedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             // The pop order must stay the reverse of the pushes at ExitFunction: topologyServer,
-            // then adiResp, then gpdResp.
+            // then adiResp, then gpdResp, then responseCode.
             if (context.ExecutionPosition != 0)
             {
                 topologyServer = (IFcdTopologyServer)context.PopObject();
                 adiResp = (TopologyManagementClientData.AllocateDtmInstanceResponse)context.PopObject();
                 gpdResp = (TopologyManagementClientData.GetParentDtmsResponse)context.PopObject();
+                responseCode = (CoDIAException)context.PopObject();
             }
             switch (context.ExecutionPosition)
             {
@@ -332,9 +341,11 @@
                     }
                     goto case 3;
                 case 3:
-                    // The response content is not read. Only its type is checked before the
-                    // instance is released.
                     DbC.AssertResponseType(this, context, typeof(FcdTopologyClientData.PrivateParametersChangedResponse));
+                    // The parent's response code must be recorded now. At step 4 the current
+                    // result is that of the release.
+                    if (ReportParentResponseCode)
+                        responseCode = context.ExecutionResult.Result.ResponseCode;
                     _topology.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, adiResp.DtmInstance);
                     context.Yield();
                     if (context.WaitForResponse(4))
@@ -343,15 +354,16 @@
                     goto case 4;
                 case 4:
                     DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
-                    // The client is always answered with CoDIAException.Success. This sequence
-                    // keeps no response code from the earlier steps.
-                    _client.PrivateParametersChangedResponse(requestId, CoDIAException.Success);
+                    // responseCode is still CoDIAException.Success unless step 3 recorded the
+                    // parent's code.
+                    _client.PrivateParametersChangedResponse(requestId, responseCode);
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
             }
-        // Saves the three values that later positions need: adiResp for the release at step 3, and
-        // the others to keep the stack layout matching the pops.
+        // Saves the four values: adiResp for the release at step 3, responseCode for the answer at
+        // step 4, and the others to keep the stack layout matching the pops.
         ExitFunction:
+            context.PushObject(responseCode);
             context.PushObject(gpdResp);
             context.PushObject(adiResp);
             context.PushObject(topologyServer);
